Update-NcQosPolicyReadAhead applies ContinueOnFailure and MaxFailureCount to each page of results instead of the whole update. With MaxFailureCount 5, every page may fail up to five times, and without ContinueOnFailure a page that reports a failure is still followed by the next one. An operator who sets a limit to contain damage does not get it. Both settings should hold for everything one Query matches, on either controller version. When the update ends early because of failures, the summary should still be written, followed by a warning that matching policies may remain unmodified.

The cmdlet runs its modification in pages. Each pass of the loop invokes the same request object, adds the page's counts and lists to local totals, and stores NextTag for the next pass. The only thing that ends the loop after a good reply is an empty NextTag. Nothing there looks at how many instances have failed so far, although failureCount is already at hand.

That matters because the two failure settings are described in terms of the operation. ContinueOnFailure says whether to go on to other instances when one fails, and MaxFailureCount says to stop the operation after that number of failures. A user reads the operation as everything the Query matches. The code sets MaxFailureCount on the request once, before the loop, and then sends that same number with every page. The server probably counts failures per call, so each page starts with a full allowance.

Take a limit of 5 with ContinueOnFailure given. Page one reports 3 failures and a NextTag. Under the present lines the second call goes out with 5 again, so the update can reach 8 failures after two pages, and more if there are further pages. Under the new lines the second call carries 2, so the total stays at 5 if the server honours the number. If page two uses up those 2 and still returns a NextTag, the loop stops there instead of starting a third page.

The second example has no ContinueOnFailure. Page one reports 4 successes, 1 failure and a NextTag. Today the tag is stored and the next page runs as if nothing had gone wrong, which is what the switch is supposed to control. With the new rule one failure is enough to end paging. The result holds a SuccessCount of 4 and a FailureCount of 1, and the warning names 1 failure.

I considered a purely client-side check that compares the running total with the limit after each page and leaves the request alone. It is smaller, but it overshoots: in the first example page two could still bring 5 failures before the check sees them. Sending only what is left of the allowance closes that gap, and the check after each page covers the case where the allowance is exactly used up. I want both, and they should come from the same numbers.

The bookkeeping is written out twice, once for the settings-based request and once for the policy-based one, with only the element types and the way the counts are read differing. Adding the rule twice would invite the two to drift apart. I therefore put the totals, the lists and the decision in one small private generic class, ModifyProgress, created by each method with its own info type. The loops stay in their methods, because the request and result types of the two paths are separate and I do not want to assume a common base for them.

The TableModifyResult also stays built in each method. Its SuccessList and FailureList accept both kinds of array today, but I do not know their declared type from here, and inside an unconstrained generic class the array conversion might not compile. Keeping that step where the element types are concrete avoids the question. For the same reason I keep the int casts in the settings-based path and none in the other, and use GetValueOrDefault so that a missing count adds 0, just as the HasValue tests do.

The order of tests after a page is important. An empty NextTag must be looked at first. If the limit is reached on the very last page, the work is complete as far as paging goes, and a warning about policies left over would be wrong. Only when there is a further page and the failures forbid it does the progress object mark itself as stopped early.

Zero needs care. A limit of 0 compared naively with a total of 0 would end every update after its first page even when nothing failed. So the rule starts by asking whether there is any failure at all. With no failures the remaining allowance equals the limit the user gave, so a clean multi-page update sends the same MaxFailureCount on each call as it does now. A limit of 0 with a real failure ends paging after that page, which is the literal reading of the parameter.

MaxFailureCount given without ContinueOnFailure is the other odd combination. The parameter's own help makes the limit conditional on being allowed to continue, so I let the absence of the switch win and stop at the first page with a failure. The value still goes to the server as supplied. I use IsPresent for this, the same test that decides whether the request gets the flag, so both sides agree on what the user asked for.

Assigning the allowance moves to just before Invoke. That gives one place per method that sets it, correct for the first page as well as later ones, instead of one assignment before the loop and another next to the tag. It remains guarded by the null test, so a user who gives no limit still has nothing set on the request.

Stopping early silently would be a trap, because the summary alone cannot tell a finished update from an abandoned one. I write a warning after the summary object. That order is deliberate: if the user has warnings set to stop, the result has already gone down the pipeline. A shared method holds the text, so both paths say the same thing. A reply that fails CheckApiResult still breaks out as before and gets no such warning, since the failure limit is not the reason there.

One point still has to be checked against a controller: whether the server counts failures per call or carries a count along with the tag. If it carried one, a reduced number would make it stop sooner than necessary, though never later than the user's limit. Per call is the likelier reading, since the limit is an input of every request. The limit also belongs to one Query, so several piped queries each get their own; the help text should say so rather than leave it to be discovered.

Tests should pin both paths with scripted replies. I would cover a limit of 5 with 3 failures on page one, expecting 2 on the second request; the limit reached with a tag, expecting no further call, one summary and one warning; the limit reached on the last page, expecting no warning; no ContinueOnFailure with a failure and a tag, expecting a single call; a limit of 0 with clean pages, expecting all pages to run; and a clean update over several pages, expecting the same counts and list order as today.

@@ -5,7 +5,8 @@
  * inputs as given. ProcessRecordPreSN first converts both inputs through
  * GetNcQosPolicyReadAhead.GetQosPolicyReadAhead and then sends a policy-based request. Both paths
  * confirm with ShouldProcess, page through the results by NextTag, sum the success and failure
- * counts and lists, and write one TableModifyResult.
+ * counts and lists, and write one TableModifyResult. Paging ends early, with a warning, once the
+ * failures of all pages together exceed what ContinueOnFailure and MaxFailureCount allow.
  */
 using System;
 using System.Management.Automation;
@@ -61,7 +62,8 @@
 
         /// <summary>
         /// <para>
-        /// <para>Specify to continue attempting the operation on other instances, even if it fails on one instance.</para>
+        /// <para>Specify to continue attempting the operation on other instances, even if it fails on one instance.
+        /// If not specified, no further instances are requested once a failure has been reported.</para>
         /// </para>
         /// </summary>
         [Parameter]
@@ -73,7 +75,8 @@
 
         /// <summary>
         /// <para>
-        /// <para>If the operation is allowed to continue on failure, stop it after this number of failures.</para>
+        /// <para>If the operation is allowed to continue on failure, stop it after this number of failures.
+        /// The limit covers all instances that match one Query; each piped Query has its own limit.</para>
         /// </para>
         /// </summary>
         [Parameter]
@@ -85,6 +88,85 @@
 
         #endregion
 
+        // Totals and merged lists for the update of one Query, kept over all of its pages, together
+        // with the rule that decides whether the failures so far still allow another page.
+        private sealed class ModifyProgress<TInfo>
+        {
+            private readonly bool continueOnFailure;
+            private readonly Nullable<int> maxFailureCount;
+
+            public ModifyProgress(bool continueOnFailure, Nullable<int> maxFailureCount)
+            {
+                this.continueOnFailure = continueOnFailure;
+                this.maxFailureCount = maxFailureCount;
+                SuccessList = new List<TInfo>();
+                FailureList = new List<TInfo>();
+            }
+
+            public int SuccessCount { get; private set; }
+
+            public int FailureCount { get; private set; }
+
+            public List<TInfo> SuccessList { get; private set; }
+
+            public List<TInfo> FailureList { get; private set; }
+
+            // True when a further page was available but the failures did not allow it.
+            public bool StoppedEarly { get; private set; }
+
+            // The part of the failure limit that is not used up yet, or null without a limit.
+            public Nullable<int> RemainingFailureCount
+            {
+                get { return maxFailureCount - FailureCount; }
+            }
+
+            private bool FailureLimitReached
+            {
+                get
+                {
+                    // Without any failure there is nothing to stop for, even with a limit of 0.
+                    if (FailureCount <= 0)
+                    {
+                        return false;
+                    }
+                    if (!continueOnFailure)
+                    {
+                        return true;
+                    }
+                    return maxFailureCount.HasValue && FailureCount >= maxFailureCount.Value;
+                }
+            }
+
+            public void AddPage(int succeeded, TInfo[] successes, int failed, TInfo[] failures)
+            {
+                SuccessCount += succeeded;
+                if (successes != null)
+                {
+                    SuccessList.AddRange(successes);
+                }
+                FailureCount += failed;
+                if (failures != null)
+                {
+                    FailureList.AddRange(failures);
+                }
+            }
+
+            // The tag is tested first, so reaching the limit on the last page is not an early stop.
+            public bool AllowsNextPage(string nextTag)
+            {
+                if (string.IsNullOrEmpty(nextTag))
+                {
+                    return false;
+                }
+                if (FailureLimitReached)
+                {
+                    StoppedEarly = true;
+                    return false;
+                }
+                return true;
+            }
+        }
+
         /// <summary>
         /// Invoke the ONTAPI
         /// </summary>
@@ -104,6 +186,14 @@
             {
                 ProcessRecordPreSN(controller);
             }
+        }
+
+        // Tells the user that failures ended the update before every matching policy was tried.
+        private void WriteStoppedEarlyWarning(int failureCount)
+        {
+            WriteWarning(string.Format(
+                "The update stopped after {0} failure(s). Some QoS read ahead policies that match the query may remain unmodified.",
+                failureCount));
         }
 
         // Uses the QosSettingsReadAheadInfo inputs directly, with no conversion, in a
@@ -126,19 +216,13 @@
             {
                 output.ContinueOnFailure = true;
             }
-            if (MaxFailureCount != null)
-            {
-                output.MaxFailureCount = MaxFailureCount;
-            }
             // Both result lists are requested so the output can name the individual successes and
             // failures.
             output.ReturnFailureList = true;
             output.ReturnSuccessList = true;
 
-            int successCount = 0;
-            int failureCount = 0;
-            List<QosSettingsReadAheadModifyIterInfo> successList = new List<QosSettingsReadAheadModifyIterInfo>();
-            List<QosSettingsReadAheadModifyIterInfo> failureList = new List<QosSettingsReadAheadModifyIterInfo>();
+            ModifyProgress<QosSettingsReadAheadModifyIterInfo> progress =
+                new ModifyProgress<QosSettingsReadAheadModifyIterInfo>(ContinueOnFailure.IsPresent, MaxFailureCount);
 
             // Under -WhatIf or a declined prompt, nothing is invoked and nothing is written.
             if(ShouldProcess("Updating multiple QoS read ahead policies.", "Are you sure you want to update multiple QoS read ahead policies?", "Updating QoS read ahead policies")) 
@@ -148,6 +232,12 @@
                     bool done = false;
                     do 
                     {
+                        // Each page may only use what earlier pages left of the failure limit.
+                        if (MaxFailureCount != null)
+                        {
+                            output.MaxFailureCount = progress.RemainingFailureCount;
+                        }
+
                         GaldaLor.Ontapi.Filer.C.Qos820.QosSettingsReadAheadModifyIterResult results = output.Invoke(controller);
                         // A failed check breaks out of the loop but does not skip the summary
                         // below, which then holds only the pages read before the failure.
@@ -156,43 +246,35 @@
                             break;
                         }
 
-                        if(results.NumSucceeded.HasValue)
-                        {
-                            // For example, pages reporting 5 and 3 succeeded, with 1 failure on
-                            // the first page, give a SuccessCount of 8 and a FailureCount of 1.
-                            successCount += (int)results.NumSucceeded;
-                        }
-                        if(results.SuccessList != null && results.SuccessList.Length > 0)
-                        {
-                            successList.AddRange(results.SuccessList);
-                        }
-                        if(results.NumFailed.HasValue)
-                        {
-                            failureCount += (int)results.NumFailed;
-                        }
-
-                        if(results.FailureList != null && results.FailureList.Length > 0)
-                        {
-                            failureList.AddRange(results.FailureList);
-                        }
-
-                        // A null or empty NextTag ends paging; any other value is stored so the
-                        // next Invoke resumes after the records already handled.
-                        if (string.IsNullOrEmpty(results.NextTag))
+                        // For example, with ContinueOnFailure, pages reporting 5 and 3 succeeded
+                        // and 1 failure on the first page give a SuccessCount of 8 and a
+                        // FailureCount of 1. A missing count adds 0.
+                        progress.AddPage(
+                            (int)results.NumSucceeded.GetValueOrDefault(), results.SuccessList,
+                            (int)results.NumFailed.GetValueOrDefault(), results.FailureList);
+
+                        // A null or empty NextTag ends paging, and so do too many failures;
+                        // otherwise the tag is stored so the next Invoke resumes after the
+                        // records already handled.
+                        if (progress.AllowsNextPage(results.NextTag))
+                        {
+                            output.Tag = results.NextTag;
+                        }
+                        else
                         {
                             done = true;
                         }
-                        else
-                        {
-                            output.Tag = results.NextTag;
-                        }
 
                     } while (!done);
 
-                    TableModifyResult returnVal = new TableModifyResult{SuccessCount = successCount, FailureCount = failureCount};
-                    returnVal.SuccessList = successList.ToArray();
-                    returnVal.FailureList = failureList.ToArray();
+                    TableModifyResult returnVal = new TableModifyResult{SuccessCount = progress.SuccessCount, FailureCount = progress.FailureCount};
+                    returnVal.SuccessList = progress.SuccessList.ToArray();
+                    returnVal.FailureList = progress.FailureList.ToArray();
                     WriteObject(controller, returnVal);
+                    if (progress.StoppedEarly)
+                    {
+                        WriteStoppedEarlyWarning(progress.FailureCount);
+                    }
                 }
                 catch (Exception e)
                 { 
@@ -223,18 +305,12 @@
             {
                 output.ContinueOnFailure = true;
             }
-            if (MaxFailureCount != null)
-            {
-                output.MaxFailureCount = MaxFailureCount;
-            }
             // Success and failure lists are requested so they can be merged across pages.
             output.ReturnFailureList = true;
             output.ReturnSuccessList = true;
 
-            int successCount = 0;
-            int failureCount = 0;
-            List<QosPolicyReadAheadModifyIterInfo> successList = new List<QosPolicyReadAheadModifyIterInfo>();
-            List<QosPolicyReadAheadModifyIterInfo> failureList = new List<QosPolicyReadAheadModifyIterInfo>();
+            ModifyProgress<QosPolicyReadAheadModifyIterInfo> progress =
+                new ModifyProgress<QosPolicyReadAheadModifyIterInfo>(ContinueOnFailure.IsPresent, MaxFailureCount);
 
             // Same confirmation text as the other path; declining skips the request entirely.
             if(ShouldProcess("Updating multiple QoS read ahead policies.", "Are you sure you want to update multiple QoS read ahead policies?", "Updating QoS read ahead policies")) 
@@ -244,6 +320,12 @@
                     bool done = false;
                     do 
                     {
+                        // As on the other path, only the unused part of the limit is sent.
+                        if (MaxFailureCount != null)
+                        {
+                            output.MaxFailureCount = progress.RemainingFailureCount;
+                        }
+
                         GaldaLor.Ontapi.Filer.C.Qos811.QosPolicyReadAheadModifyIterResult results = output.Invoke(controller);
                         // A failed check stops paging, and the totals gathered so far are still
                         // written after the loop.
@@ -252,42 +334,32 @@
                             break;
                         }
 
-                        if(results.NumSucceeded.HasValue)
-                        {
-                            // Here the counts are read through Value after the HasValue test and
-                            // added up page by page.
-                            successCount += results.NumSucceeded.Value;
-                        }
-                        if(results.SuccessList != null && results.SuccessList.Length > 0)
-                        {
-                            successList.AddRange(results.SuccessList);
-                        }
-                        if(results.NumFailed.HasValue)
-                        {
-                            failureCount += results.NumFailed.Value;
-                        }
-
-                        if(results.FailureList != null && results.FailureList.Length > 0)
-                        {
-                            failureList.AddRange(results.FailureList);
-                        }
-
-                        // The loop ends only when the reply carries no NextTag.
-                        if (string.IsNullOrEmpty(results.NextTag))
+                        // The counts are added up page by page; a missing count adds 0.
+                        progress.AddPage(
+                            results.NumSucceeded.GetValueOrDefault(), results.SuccessList,
+                            results.NumFailed.GetValueOrDefault(), results.FailureList);
+
+                        // The loop ends when the reply carries no NextTag or when the failures
+                        // so far do not allow another page.
+                        if (progress.AllowsNextPage(results.NextTag))
+                        {
+                            output.Tag = results.NextTag;
+                        }
+                        else
                         {
                             done = true;
                         }
-                        else
-                        {
-                            output.Tag = results.NextTag;
-                        }
 
                     } while (!done);
 
-                    TableModifyResult returnVal = new TableModifyResult{SuccessCount = successCount, FailureCount = failureCount};
-                    returnVal.SuccessList = successList.ToArray();
-                    returnVal.FailureList = failureList.ToArray();
+                    TableModifyResult returnVal = new TableModifyResult{SuccessCount = progress.SuccessCount, FailureCount = progress.FailureCount};
+                    returnVal.SuccessList = progress.SuccessList.ToArray();
+                    returnVal.FailureList = progress.FailureList.ToArray();
                     WriteObject(controller, returnVal);
+                    if (progress.StoppedEarly)
+                    {
+                        WriteStoppedEarlyWarning(progress.FailureCount);
+                    }
                 }
                 catch (Exception e)
                 {
